A funnel point's outer label usually spells out its number, but the two are independent. Writing a new Value leaves the old text in place, so a chart can show 25 beside "40 visits" unless every caller remembers to rewrite the label.

Let a point be given a rule that turns its number into outer label text. It should apply as soon as it is supplied and again on every Value write, and callers should be able to reapply it on demand. A rule that fails or yields no text must not leave number and label disagreeing. Points without a rule must behave as today.

The Value setter does one thing: depending on IsDirectBinding, it sends setValue: to the native object, either directly or through the superclass, and returns. Nothing in it touches the outer label. The OuterLabel setter is just as isolated: it rejects null, makes a temporary native string and passes that on. So the class treats the number and its caption as unrelated, although on a funnel stage the caption very often is the number with some words around it.

Take a point built with the value 40, the inner label "Signup" and the outer label "40 visits". If the caller then writes Value = 25, the native object receives 25 and nothing else, so OuterLabel still reads "40 visits". With a rule such as v => v + " visits" installed, the same write sends 25 and then writes "25 visits". The caller has stated the relation once and can't forget it afterwards.

The rule belongs on the point itself, because Value is the place where the number changes. A helper outside the class would have to be called after each write, which is the very duty that gets forgotten today. I make it a property, OuterLabelFormatter, holding a Func<double, string>. A delegate covers plain units, culture-aware formats and a share of the first stage alike, whereas a composite format string could not divide by another stage's number.

I also consider a constructor that takes the rule as its third argument and decide against it. The three-argument constructor already accepts a string in that position, and two overloads that differ only in string versus delegate make a null literal ambiguous at compile time. An object initializer after any existing constructor reads just as well, for example the one with a value and an inner label followed by the formatter in braces.

Order inside the Value setter matters. If the number goes out first and the formatter then throws, the point holds the new number beside the old text, which is exactly the mismatch I want to remove. So the text is built before either send. When the formatter throws, the exception reaches the caller with the native number and label both untouched.

A formatter that returns null needs the same care. The OuterLabel setter answers null with an ArgumentNullException for "value", but by then the number would already be sent, and the parameter name would mislead someone who only wrote Value. A small private helper, FormatOuterLabel, checks the result first and throws an InvalidOperationException that names the formatter. An empty string is accepted, since that is a sensible way to ask for a blank label.

Installing a formatter applies it at once to the current Value. Without that, a point created with a number and then given a rule would keep its old label until the next write. It also makes the order in an object initializer irrelevant: with Value = 25 first, the rule runs on 25 when it is installed; with the formatter first, it runs on whatever the point holds and then again on 25. Both end at "25 visits". The label is written before the field is stored, so a formatter that fails on installation is not kept.

Setting the property to null ends the link and leaves the present text alone. Clearing the label would be the other reading, but the OuterLabel setter has no way to send nil, and wiping text that somebody may still want on the chart seems the worse surprise. After the rule is gone, a Value write behaves as it does now.

There is a real choice about what a direct OuterLabel assignment means while a formatter is installed. I could let it remove the formatter, but then one assignment would silently switch off a feature that the caller turned on by name. I keep the assignment as it is: the text goes to the native object and stays until the next Value write or refresh. A caller who wants a permanent text sets the formatter to null first. The setter's comment has to say so.

The derived text goes through the OuterLabel property and not through a private send. The property is virtual, so a subclass that overrides it sees derived text just as it sees assigned text. It also keeps the creation and release of the temporary native string in the one setter that already handles them.

A rule may depend on more than its own number. If stage two shows its share of stage one, a change to stage one makes stage two's caption wrong without any write to stage two. For that I add RefreshOuterLabel, which reads Value and applies the rule again. With no formatter installed it does nothing, so calling it across a mixed list of points is safe. It also covers a number that native code changes by itself, because such a change need not pass through the managed setter.

The formatter is managed state, and the wrapper so far keeps none; the comment on Value says that nothing is cached on the managed side. That comment has to change, because a write may now lead to a second message. The constructor that adopts a native handle needs a remark as well: a wrapper made that way starts without a formatter, even if another wrapper for the same object had one. The label already written is safe, since it lives in the native object; only later automatic updates depend on keeping the managed point.

Existing callers should notice nothing. One of them builds a point from 12.5, "inner" and "outer" and expects 12.5 and "outer" back; another creates points with only Value in an object initializer. Neither installs a formatter, so the field is null, no text is built, and the setter sends its single setValue: message just as now. All the new behaviour sits behind an explicit opt-in.

Tests should pin down the link from both sides: install the rule on a point holding 40 and read "40 visits", write 25 and read 25 with "25 visits", then remove the rule, write 10 and still read "25 visits". For failures, a formatter that throws or returns null for 25 must leave 40 and "40 visits" behind. One more case should assign text by hand, check that it holds, and check that RefreshOuterLabel brings the derived text back. A subclass overriding OuterLabel is worth a case too, because it probably takes the superclass send.

@@ -5,6 +5,11 @@
  * OuterLabel forward every get and set to the native object by selector. Every call picks a direct
  * send or a send to the superclass according to IsDirectBinding, which each constructor sets
  * before its first message goes out.
+ *
+ * A point may also carry an OuterLabelFormatter, which derives the outer label from the number.
+ * The formatter lives only in the managed object; the text it produces is written to the native
+ * object through OuterLabel whenever the formatter is installed, Value is written or
+ * RefreshOuterLabel is called.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +78,9 @@
 		}
 		
 		/// <summary>
-		/// Adopts an existing native object by its handle; no initializer is sent.
+		/// Adopts an existing native object by its handle; no initializer is sent. The new wrapper
+		/// has no OuterLabelFormatter, even if another wrapper for the same native object had one;
+		/// the label text already stored in the native object is kept.
 		/// </summary>
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGFunnelPoint (IntPtr handle) : base (handle)
@@ -92,6 +99,10 @@
 		static readonly IntPtr selInitWithValueInnerLabelOuterLabel_ = Selector.GetHandle ("initWithValue:innerLabel:outerLabel:");
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGFunnelPoint");
 		
+		// Null while the outer label is independent of the number, which is the initial state after
+		// every constructor.
+		Func<double, string> outer_label_formatter;
+		
 		[Export ("initWithValue:innerLabel:")]
 		public IGFunnelPoint (double val, string innerLabel) : base (NSObjectFlag.Empty)
 		{
@@ -132,8 +143,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing is cached on the managed side; each read and each write is one message to the
-		/// native object.
+		/// The number is not cached on the managed side; each read is one message to the native
+		/// object, and so is each write while no OuterLabelFormatter is installed. With a formatter,
+		/// a write is followed by a second one that brings OuterLabel in line with the new number.
 		/// </summary>
 		public virtual double Value {
 			[Export ("value")]
@@ -146,11 +158,18 @@
 			}
 			[Export ("setValue:")]
 			set {
+				// The text is built before anything is sent, so a formatter that fails leaves both
+				// the number and the label as they were.
+				string text = null;
+				if (outer_label_formatter != null)
+					text = FormatOuterLabel (outer_label_formatter, value);
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_Double (this.Handle, selSetValue_, value);
 				} else {
 					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetValue_, value);
 				}
+				if (text != null)
+					OuterLabel = text;
 			}
 		}
 		
@@ -168,6 +187,8 @@
 			[Export ("setOuterLabel:")]
 			set {
 				// Null is rejected, so this setter cannot clear the outer label to nil.
+				// Text assigned while an OuterLabelFormatter is installed does not remove the
+				// formatter; it stays until the next Value write or RefreshOuterLabel call.
 				if (value == null)
 					throw new ArgumentNullException ("value");
 				var arg_ptr_value = NSString.CreateNative (value);
@@ -179,6 +200,50 @@
 				NSString.ReleaseNative (arg_ptr_value);
 			}
 		}
+		
+		/// <summary>
+		/// Derives the outer label from the number. Installing a formatter applies it at once to the
+		/// current Value, and every later write to Value applies it again. Setting null ends the link
+		/// and leaves the present label text in place.
+		/// </summary>
+		/// <remarks>
+		/// The formatter must not return null; an empty string gives a blank label. It belongs to
+		/// this managed object and is unknown to the native one, so keep a reference to the point
+		/// for as long as its label has to follow its number.
+		/// </remarks>
+		public Func<double, string> OuterLabelFormatter {
+			get {
+				return outer_label_formatter;
+			}
+			set {
+				// The field is stored last, so a formatter that fails on the current number is not
+				// kept.
+				if (value != null)
+					OuterLabel = FormatOuterLabel (value, Value);
+				outer_label_formatter = value;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the formatter again to the current Value. This is needed when the text depends on
+		/// something other than this point's number, such as the value of the first funnel stage, or
+		/// when native code has changed the number. Without a formatter the call does nothing.
+		/// </summary>
+		public void RefreshOuterLabel ()
+		{
+			if (outer_label_formatter != null)
+				OuterLabel = FormatOuterLabel (outer_label_formatter, Value);
+		}
+		
+		static string FormatOuterLabel (Func<double, string> formatter, double val)
+		{
+			string text = formatter (val);
+			// Caught here because the OuterLabel setter would reject the null only after the number
+			// had been sent.
+			if (text == null)
+				throw new InvalidOperationException ("OuterLabelFormatter returned null; return an empty string for a blank label.");
+			return text;
+		}
 
 	}
 }
